A company can be saved with its voucher archive and its voucher hot folder pointing at the same folder on one storage provider, so incoming and archived vouchers would share a location. Reject such an update with a clear error whenever either path or the provider changes and a provider is set. Companies that leave one path empty, and the existing checks against other companies, should behave as before.

CheckVoucherArchivePaths runs when a path or the storage provider changes and a provider id is set. Its comparisons go outward only: as its summary says, paths are compared only with the companies returned for that provider. The hot folder branch collects companies in sameHotFolders and throws HotFolderPathAlreadyUsedByCompanies with their names. After that the method ends, and nothing holds the company's own two paths against each other. A hot folder is presumably where new vouchers are picked up and the archive where they are kept, so one folder serving both roles is almost certainly a configuration mistake, and saving the company is the natural moment to catch it.

I add a small helper, CheckOwnVoucherPathsDiffer, and call it last inside the block that already requires a provider. Putting it last means an update that also clashes with another company still gets the error it gets today. It also has to react to a provider change, not just a path change: two equal paths may have been stored while no provider was set, and they start to matter once one is chosen. Keeping it in the existing block gives me that without a second set of conditions. The comparison goes through PathIsEqual, so whatever counts as the same folder between companies counts as the same folder here.

Take a company with a provider set whose VoucherFileArchivePath is "vouchers/inbox", and an update that sets VoucherHotFolderFilePath to "vouchers/inbox" too. If no other company uses that hot folder, the present code reaches the end of the method and accepts it. With the new check it throws a WorkBookServerException whose text ends in "vouchers/inbox". With "vouchers/archive" and "vouchers/inbox" the helper finds a difference and returns quietly, as it does when either path is null or empty.

For the error I considered reusing HotFolderPathAlreadyUsedByCompanies with the company's own name, but that would send the user looking for a clash with another company. A dedicated MessageEnum member would be nicer, yet it has to be declared outside this class and probably needs translated texts. A WorkBookServerException with fixed English text says exactly what is wrong; how the client displays it still has to be checked. I deliberately leave nested folders alone, because an archive placed beneath the hot folder may be a setup somebody relies on.

One consequence is worth knowing: a company that already has identical paths can no longer change only its provider until it separates them, while updates touching none of the three settings are unaffected. The summary of CheckVoucherArchivePaths says "only with companies", which stops being true, so I reword it. CompanyService constructs CompanyLogic, and the constructor stays as it is. Tests should pin down equal paths rejected when the archive, the hot folder or just the provider changes, equal paths accepted without a provider, one empty path accepted, and a clash with another company still winning over the new error.

@@ -149,8 +149,9 @@
 
         /// <summary>
         /// Runs only when a path or the storage provider changed and a provider id is set. Paths
-        /// are compared only with companies returned for that provider, so the same path under a
-        /// different provider is accepted.
+        /// are compared with companies returned for that provider, so the same path under a
+        /// different provider is accepted. Last, the company's own archive and hot folder are
+        /// compared with each other.
         /// </summary>
         private async Task CheckVoucherArchivePaths(IPatchDataObject<Company> po)
         {
@@ -181,7 +182,29 @@
                             throw _messageProvider.MessageException(MessageEnum.HotFolderPathAlreadyUsedByCompanies, companiesWithSameHotFolders);
                         }
                     }
-                }
+
+                    // Runs last, so a clash with another company is still the error reported first.
+                    CheckOwnVoucherPathsDiffer(po);
+                }
+            }
+        }
+        /// <summary>
+        /// Rejects a company whose voucher archive and voucher hot folder are the same folder. Both
+        /// paths lie on the same storage provider, so equal paths would mix incoming and archived
+        /// vouchers. An empty or null path is never compared.
+        /// </summary>
+        private static void CheckOwnVoucherPathsDiffer(IPatchDataObject<Company> po)
+        {
+            var archivePath = po.Current.VoucherFileArchivePath;
+            var hotFolderPath = po.Current.VoucherHotFolderFilePath;
+            if (string.IsNullOrEmpty(archivePath) || string.IsNullOrEmpty(hotFolderPath))
+            {
+                return;
+            }
+
+            if (PathIsEqual(archivePath, hotFolderPath))
+            {
+                throw new WorkBookServerException("Voucher archive path and voucher hot folder path must not be the same folder: " + hotFolderPath);
             }
         }
         private async Task CheckFinanceSettings(IPatchDataObject<Company> po)
